The one-shot timer says the same things more than once. The sequence that ends it, marking it cancelled and dropping the pending timer, is written out both in the cancel path and in the firing path. Whether a step is the last one is worked out once, then carried along as a flag and tested again in two later places. Please simplify this so that each decision and the ending sequence live in a single place. Callers must notice nothing: same waits, same single callback run outside the lock, same effect of cancelling at any moment.

Two pieces of logic here are spread wider than they need to be. The first is how the timer ends. `Dispose` takes the lock, sets `_cancelled`, disposes `_timer` and clears it. The final part of `Elapsed` takes the same lock and does the same three things, with only a check in front. If ending ever has to do one more thing, both copies must be remembered, and a miss in one of them would show up only when the timer ends by that path.

The second is the `last` flag. `Arm` computes it from the remaining time, then tests it to choose between `remaining` and `MaxChunk`, and also captures it in the timer's lambda so that `Elapsed` can test it again and either go back to `Arm` or carry on to fire. It is one question, whether the deadline fits in this step, but the answer is consulted in two places after it is settled, and `Elapsed` is really two unrelated methods behind a boolean.

The name `_cancelled` adds to the confusion. The firing path sets it too, just before the callback runs, so after a perfectly normal run the field claims the timer was cancelled. What it means is that the timer is over, whichever way that came about. I rename it to `_ended` and say in a comment who sets it. It is private, so nothing outside the class can depend on the old name.

For the ending I want one private method, `TryEnd`, that does the whole sequence under the lock and returns whether this call was the one that ended the timer. `Dispose` calls it and ignores the answer. `Fire` calls it and runs the callback only when the answer is true. The rule that the callback runs at most once, and never after a completed cancel, then rests on a single read and write of `_ended` inside one lock scope.

I considered having `TryEnd` return early when `_ended` is already set, which is the shape of the check in `Elapsed`. But `Dispose` today always disposes whatever `_timer` holds, even on a timer that is already over. That matters if a `TimeProvider` runs a zero wait synchronously inside `CreateTimer`: the callback completes first, and the assignment to `_timer` happens afterwards, leaving a spent timer that a later `Dispose` still cleans up. So `TryEnd` records whether it is first and then always disposes and clears, which keeps that cleanup.

For the step, `Arm` picks the wait and what follows it together in one branch. When more than `MaxChunk` remains, the wait is `MaxChunk` and the follow-up is `Arm` itself; otherwise the wait is what remains, no lower than zero, and the follow-up is `Fire`. The lambda handed to `CreateTimer` only invokes that choice. Merely shortening the conditional expression in the `CreateTimer` call would leave the boolean parameter of `Elapsed` in place, and that parameter is the more awkward half.

Take a deadline 100 days away, the example the present comment uses. Now, `last` is false, the timer gets `MaxChunk`, and `Elapsed(false)` calls `Arm`, which reads the clock again. Afterwards the first branch sets `wait` to `MaxChunk` and `next` to `Arm`, so the same wait leads to the same fresh reading. Take a deadline five seconds in the past: now `remaining` goes from minus five seconds to zero and `last` is true. Afterwards the second branch yields a zero `wait` and `Fire`, so it still fires at once.

The boundary needs care. The present test is `remaining <= MaxChunk`, so a span of exactly `MaxChunk` counts as the last step and fires when it elapses. My condition is its exact negation, `remaining > MaxChunk`, so that span still lands in the branch that ends in `Fire`. Clamping only in that branch is also safe, because a negative span can never exceed `MaxChunk`.

The locking order stays as it is. `Arm` still checks the ended state under the lock before creating a timer, so a cancel that races a re-arm leaves nothing running. `Fire` calls `_callback` only after `TryEnd` has returned and released the lock, so a slow callback does not hold up `Dispose`. The client updater starts one of these with a deadline and a callback that posts the enforcement step, and disposes it through a null-conditional call; both keep compiling and behaving as they do.

Tests should pin the behaviour rather than the new shape. With a controllable clock, I would check that a past deadline fires once, that a span of exactly `MaxChunk` fires after a single step, and that a longer one fires only at its deadline. I would also check that disposing between two steps prevents the callback, that disposing after it has run is harmless, and that the callback can itself call `Dispose` without running twice.

@@ -16,7 +16,8 @@
     private readonly Action _callback;
     private readonly System.Threading.Lock _gate = new();
     private ITimer? _timer;
-    private bool _cancelled;
+    // Set by whichever comes first, Dispose or the step that fires.
+    private bool _ended;
 
     private LongTimer(TimeProvider time, DateTimeOffset at, Action callback)
     {
@@ -36,36 +37,34 @@
     }
 
     /// <summary>Cancels whatever is still pending; the callback does not run.</summary>
-    public void Dispose()
-    {
-        using (_gate.EnterScope())
-        {
-            _cancelled = true;
-            _timer?.Dispose();
-            _timer = null;
-        }
-    }
+    public void Dispose() => TryEnd();
 
     private void Arm()
     {
         // One step at a time and the clock read again: when the deadline is reached is the
         // clock's say-so, not the arithmetic's, and a step that wakes a moment early arms the rest.
         var remaining = _at - _time.GetUtcNow();
-        // A deadline already past is clamped to zero, so it fires at once; a timer is not given a
-        // negative wait.
-        if (remaining < TimeSpan.Zero)
+        TimeSpan wait;
+        Action next;
+        if (remaining > MaxChunk)
         {
-            remaining = TimeSpan.Zero;
+            // With 100 days left, this step waits MaxChunk and the next Arm reads the clock again.
+            wait = MaxChunk;
+            next = Arm;
+        }
+        else
+        {
+            // A deadline already past is clamped to zero, so it fires at once; a timer is not
+            // given a negative wait.
+            wait = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            next = Fire;
         }
 
-        // Decided from this reading of the clock. With 100 days left, this step waits MaxChunk and
-        // the next Arm reads the clock again.
-        var last = remaining <= MaxChunk;
         using (_gate.EnterScope())
         {
             // Checked under the lock, so a Dispose that races a re-arm never leaves a new timer
             // running.
-            if (_cancelled)
+            if (_ended)
             {
                 return;
             }
@@ -73,33 +72,30 @@
             // The previous step's timer is disposed before it is replaced, so only one is ever
             // held.
             _timer?.Dispose();
-            _timer = _time.CreateTimer(_ => Elapsed(last), null, last ? remaining : MaxChunk, Timeout.InfiniteTimeSpan);
+            _timer = _time.CreateTimer(_ => next(), null, wait, Timeout.InfiniteTimeSpan);
         }
     }
 
-    private void Elapsed(bool last)
+    private void Fire()
     {
-        if (!last)
+        // Ended before the callback runs, so the callback runs at most once. It runs outside the
+        // lock, so a slow callback does not hold up Dispose.
+        if (TryEnd())
         {
-            Arm();
-            return;
+            _callback();
         }
+    }
 
+    /// <summary>Ends the timer and drops whatever is pending; true only for the call that ended it.</summary>
+    private bool TryEnd()
+    {
         using (_gate.EnterScope())
         {
-            if (_cancelled)
-            {
-                return;
-            }
-
-            // Marked before the callback runs, so the callback runs at most once and a later
-            // Dispose does nothing.
-            _cancelled = true;
+            var first = !_ended;
+            _ended = true;
             _timer?.Dispose();
             _timer = null;
+            return first;
         }
-
-        // Run outside the lock, so a slow callback does not hold up Dispose.
-        _callback();
     }
 }
